When the callback given to the outpost continue popup reacts to a button press by asking a follow-up question through the same popup, the new question disappears at once and its callback never receives an answer. The answer also travels under an event name that is the same for every callback of this kind, so a leftover listener could react to a choice not meant for it. A follow-up question should stay open until the player answers it, and each choice should reach only the callback of the question on screen. Ordinary use, with the callback running before the popup closes, must stay the same.

The popup keeps the caller's callback in _handler and also registers it on Messenger under _handler.ToString(). A button press broadcasts the chosen MessageType on that name and then calls _CloseWindow, which removes whatever _handler holds at that moment, sets it to null and goes on to base._CloseWindow. That works as long as _handler is still the callback that was just answered when _CloseWindow runs.

It stops working when the callback opens the popup again. Suppose the first question carries callback A, and on Continue A asks a second question with callback B. The press broadcasts Continue and A runs. If that reaches _OpenUI straight away, A is unsubscribed, _handler becomes B and B is subscribed. Then the broadcast returns, and the press carries on into _CloseWindow, which removes B, clears _handler and closes the window. The second question is gone before anyone can read it, and B is never called.

The event name is a second weakness in the same path. A delegate has no text form of its own, so ToString() gives its type name, something like Callback`1[fcUI_AskContinueOutpostPopup+MessageType]. Every callback that fits this popup therefore shares one name. The name looks like it identifies the handler, but it only identifies the kind of handler. Removing the old listener on open and on close hides this in the normal flow, yet a listener left behind by another route, probably an instance destroyed without going through _CloseWindow, would also hear the next choice. Since the popup already holds the one delegate it wants to reach, the trip through Messenger adds nothing, and I call _handler( type ) directly.

For the closing problem, the obvious alternative is to take the callback out, close first and call it afterwards. That would save a new question too, but it reverses an order that callers get today: the callback currently runs while the popup is still up, and the existing comment insists on it. A caller could be relying on that, for instance when it opens other UI, and I do not know what the base close does to windows opened in between. So I keep callback first, close second, and only leave out the close when the popup has been given a new question in the meantime.

To detect that, I count calls to _OpenUI in _askCount. The press remembers the count, runs the callback, and returns early if the count has moved. Comparing _handler before and after would look simpler but is unreliable. Delegates compare by target and method, so a caller that asks again with the same method would look unchanged, and fcUI_StageInfoPopup2 builds its callback from a method of its own each time it asks. Comparing references would still fail for a caller that keeps one delegate and reuses it.

With the same example under the new code, the count is 1 when Continue is pressed. A runs with Continue and asks again, so _handler becomes B and the count becomes 2. 1 differs from 2, the press returns, and the popup stays open holding B. If the player now presses Cancel, B runs with Cancel, the count stays at 2, and the popup closes. For a callback that does not ask again, the count is equal before and after, and _CloseWindow runs just as it does now.

Some neighbouring cases need to hold as well. If the callback itself closes the popup, _handler is null afterwards but the count is unchanged, so _CloseWindow runs once more, as it does today. If the callback closes it and then opens it again, the count has moved and the new question survives. If no callback was supplied, the press simply closes the popup. If the callback throws, the exception leaves the press before the close, which is where it would leave today if Messenger lets it through.

I still have to check how fcUIManager treats a request for a popup that is already open. If it calls _OpenUI at once, the count catches it. If it queues the request until the current popup has closed, the count does not move and the popup closes as before, so the queue can go on. It is also worth searching the project for anything else that listens on that event name, since it would stop hearing these choices; I think that is unlikely, because the name is derived from a delegate instance.

The callers themselves need no change. fcUIManager passes a message and a Callback, and the handlers in fcBattleUI_Result_Outpost and fcUI_StageInfoPopup2 take a MessageType and switch on it, which is exactly what a direct call hands them. The header comment describes the Messenger route, so it has to be corrected, and the description of Info should tell callers that asking again from the callback is allowed.

A test should pin down three things. A callback that reopens the popup leaves it open, and the next press reaches only the second callback, including when both questions use the same method. A plain press calls the callback exactly once with the right MessageType, before the popup closes. And a foreign listener registered on Messenger under the shared type name receives nothing when a button is pressed.

@@ -1,9 +1,10 @@
 /*
  * Asks whether to continue, start over or cancel, and passes the choice to a callback supplied by
- * the caller. _OpenUI takes an Info holding the description and the callback, and subscribes the
- * callback on Messenger with the callback's ToString() as the event name, dropping any earlier one
- * first. A button press broadcasts its MessageType on that event and closes the popup.
- * _CloseWindow unsubscribes and clears the handler.
+ * the caller. _OpenUI takes an Info holding the description and the callback, and keeps that
+ * callback as the only receiver, replacing any earlier one. A button press calls it directly with
+ * the chosen MessageType and then closes the popup. The callback may open this popup again with a
+ * new question; the popup then stays open and waits for the answer to that question.
+ * _CloseWindow clears the handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
 
 	/// <summary>
 	/// Open parameter: the description text and the callback that receives the chosen MessageType.
+	/// The callback runs before the popup closes, and may open the popup again to ask something else.
 	/// </summary>
 	public class Info
 	{
@@ -34,6 +36,10 @@
 	#endregion
 
 	Callback<MessageType> _handler = null;
+
+	// Counts the calls to _OpenUI, so that a button press can tell whether its callback has
+	// asked a new question.
+	int _askCount = 0;
 
 	#region Abstract, Virtual, Override
 	public override fcE_UI_Type p_ui_type { get { return fcE_UI_Type.Popup_AskContinueOutpost; } }
@@ -65,14 +71,11 @@
 
 		Info info = param as Info;
 
-		// The previous handler is unsubscribed, so only one callback is registered at a time.
-		if( _handler != null )
-			Messenger<MessageType>.RemoveListener( _handler.ToString(), _handler );
-
+		// Only one callback is kept at a time: a new question replaces the previous one.
 		_handler = info._call_back;
 
-		if( _handler != null )
-			Messenger<MessageType>.AddListener( _handler.ToString(), _handler );
+		// A button press that is still running its callback sees here that the popup was reopened.
+		++_askCount;
 
 		if( _txtDesc != null )
 		{
@@ -82,22 +85,23 @@
 
 	void _OnHandle_Event(MessageType type)
 	{
+		int askCount = _askCount;
+
+		// The callback must run before _CloseWindow, because that method clears _handler.
 		if( _handler != null )
-		{
-			// The broadcast must come before _CloseWindow, because that method clears _handler.
-			Messenger<MessageType>.Broadcast( _handler.ToString(), type );
-		}
+			_handler( type );
+
+		// The callback opened this popup again. Closing it now would drop the new question and
+		// its callback before the player could answer.
+		if( askCount != _askCount )
+			return;
 
 		_CloseWindow();
 	}
 
 	protected override void _CloseWindow()
 	{
-		// Unsubscribing on close keeps the callback from receiving later broadcasts on the same
-		// event name.
-		if( _handler != null )
-			Messenger<MessageType>.RemoveListener( _handler.ToString(), _handler );
-
+		// A closed popup keeps no callback, so a late button press reaches nobody.
 		_handler = null;
 
 		base._CloseWindow();
